A selectable LED group lets every click toggle its cell independently, so any number of cells can be selected. A panel that needs one active LED has to enforce that outside the group, and nothing tells it which cells are selected or when that changes.

Let a group be set up in the inspector to hold at most one selected cell, with a choice of whether clicking that cell again clears it. Callers should be able to read the selected indices and be notified of selection changes made through the group, registering again after a rebuild. Existing groups must behave as they do today.

The group owns selection today, but only in the thinnest sense. The click action that it attaches to each cell passes the inverse of that cell's current state to SelectLEDSelectorWithIndex, and that method assigns the state to one entry of ledSelectors. SelectLEDSelectorWithInstance does the same for a handler passed in directly. Neither looks at the other cells, so a click can never affect anything but the cell under it.

That suits a panel where several LEDs are picked and coloured together, and SetColorOnSelectedLEDSelectors is there for that use. It does not suit a panel where one LED is the current one. Such a panel would have to walk the handlers itself, clear the old choice and keep its own idea of the selection. The shift light mediator already loops over the handler list and calls DeselectAllSelectors, so some of that bookkeeping probably sits in callers.

The rule belongs in the group, because the group is the only place that knows all the sibling cells and already receives both clicks and programmatic selection. I could put it only in the click action, but then a caller selecting a cell by index would leave two cells on. So both public Select methods hand over to one private method, ChangeSelection, which applies the rule once.

For the configuration I prefer one enum over two booleans. With separate flags for single selection and for keeping the choice on a second click, the second flag would mean nothing while the first is off. SelectionMode has Multiple, Single and SingleSticky, so every value is meaningful. The field is serialized next to groupSelectable and starts as Multiple, so a group saved without it keeps independent toggling.

Take a group of five cells with cell 2 selected and a click on cell 0. Under the present lines the click passes true for index 0, that cell becomes selected, and cells 0 and 2 are both on. In Single mode ChangeSelection first collects the selected indices, which is just 2, turns that cell off, then turns cell 0 on. The listeners hear (2, false) followed by (0, true).

Now click cell 0 again. Today the inverse of its state is false and it goes off, and Multiple and Single both keep doing that, with a report of (0, false). In SingleSticky the click asks for true regardless of the current state, so the cell stays on. Its state does not change, so nothing is reported. The mode is read at click time, so changing it in the inspector during play applies to the next click.

I assign Selected even when the value is already right. The comment in DeselectAllSelectors says the setter also makes the cell reapply its normal button colors, and today each call through the group reaches that setter. Skipping equal values would quietly remove that side effect. The comparison therefore decides only whether a change is reported, not whether the assignment happens. For the same reason DeselectAllSelectors keeps assigning false to every cell, including those that are already off.

In the single modes, by contrast, I clear only the other cells that are really selected. There is no need to touch the rest, and it gives me exactly the list of indices to report. The target index is removed from that list first, so selecting an already selected cell does not switch it off and on again. If several cells are on for some reason, selecting one of them collapses the selection to that cell.

SelectLEDSelectorWithInstance accepts any handler, including one that is not in this group. Today it simply sets that handler's state. I keep that: IndexOf gives -1, and ChangeSelection then assigns the state and returns. Clearing this group's cells because a foreign handler was selected would be wrong, and a report with -1 would be misleading, since in click actions that number stands for the off selector.

Notification follows the index convention of the other group actions: an index plus the new state. All states are written before any listener runs, so a listener that asks for the selected indices during the first of two reports already sees the final result and not a moment with nothing selected. DeselectAllSelectors works the same way, noting which cells were on, clearing everything, then reporting those. With cells 1 and 3 on, it sends (1, false) and (3, false), and the query returns an empty list in both calls.

I hold the listeners as a combined delegate on the group and not in a list. Invoking a delegate is safe even if a listener triggers a rebuild that drops the registrations, while enumerating a list that gets cleared would throw. A listener that changes the selection itself would still receive nested reports out of their natural order, and I note that on the method instead of building a queue for it.

RebuildSelectors needs a decision. The listeners live on the group, so they could survive, but the comment there says every action registered through the group has to be added again after a rebuild. A caller following that rule would end up registered twice if mine survived. I drop them at the same point as the rest and extend the comment. The new cells start without the old selection being announced as cleared, so whoever rebuilds should treat the selection as gone.

There is one limit I accept. GetLEDSelectorHandlers returns the live list, and code holding a handler can set Selected on it directly. That bypasses the group, so it neither enforces a single choice nor reports anything. Closing that gap would mean changing the handler class, which is more than this needs. The query reads the cells' actual state instead of a cached copy, so it stays right even then, and the next selection through the group in a single mode clears any extra cells.

Tests should pin the default first: in Multiple, selecting 0 and then 2 leaves both on. Then Single with the two-step move and its report order, the second click in Single against SingleSticky, selection by index and by instance giving the same result, a foreign handler leaving the group untouched, and no report when a state is set to what it already is. A last case should show that a listener added before a rebuild stays silent afterwards until it is added again.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of LED selector cells from a prefab under this object and passes group-wide
  * actions, colors, selection and interactivity down to them. RebuildSelectors destroys the
- * existing children, drops the off-selector actions added through the group and calls
+ * existing children, drops the off-selector and selection-changed actions added through the group
+ * and calls
  * CreateSelectors. That method picks each cell's left, center or right variant from its column,
  * can stair-step it, and records the counts it was built with. Click and color-change actions
  * added through the group reach only the cells that exist at that moment, and they report each
@@ -43,10 +44,31 @@
     public bool deselectOnEnable = false;
     
     /// <summary>
-    /// Turns on click-to-toggle selection for each cell and allows the Select methods; when false
-    /// those methods only log a warning.
+    /// Turns on selection by click for each cell and allows the Select methods; when false those
+    /// methods only log a warning. What a click does depends on selectionMode.
     /// </summary>
     [SerializeField] private bool groupSelectable = false;
+
+    /// <summary>
+    /// Decides how many cells can be selected at once and what a click on a selected cell does.
+    /// Unity saves the numeric value, so new modes belong at the end.
+    /// </summary>
+    public enum SelectionMode
+    {
+        /// <summary>Any number of cells; each click toggles the clicked cell.</summary>
+        Multiple,
+        /// <summary>At most one cell; clicking the selected cell deselects it.</summary>
+        Single,
+        /// <summary>At most one cell; clicking the selected cell leaves it selected.</summary>
+        SingleSticky
+    }
+
+    [SerializeField] private SelectionMode selectionMode = SelectionMode.Multiple;
+    /// <summary>
+    /// The listeners for selection changes, called with the cell's index and its new state.
+    /// </summary>
+    private Action<int, bool> selectionChangedActions;
+
     public bool rebuildOnStart = true;
     
     [SerializeField] private bool testScenario = false;
@@ -95,8 +117,9 @@
     public void RebuildSelectors()
     {
         DestroyChildren();
-        // Every action registered through the group belonged to the destroyed selectors or was
-        // taken off the off selector here, and has to be added again after a rebuild.
+        // Every action registered through the group belonged to the destroyed selectors, is taken
+        // off the off selector or is dropped here, and has to be added again after a rebuild.
+        selectionChangedActions = null;
         ledSelectors.Clear();
         offSelectorActions.ForEach(action => offSelector.RemoveSelectorClickAction(action));
         offSelectorActions.Clear();
@@ -170,9 +193,10 @@
         {
             selector.AddSelectorClickAction(delegate (Color color)
             {
-                // The index is looked up at click time, and the new state is the inverse of the
-                // current one, so each click toggles the cell.
-                SelectLEDSelectorWithIndex(ledSelectors.IndexOf(selector), !selector.Selected);
+                // The index and the mode are looked up at click time. A click toggles the cell,
+                // except in SingleSticky, where it always asks for the selected state.
+                bool newState = selectionMode == SelectionMode.SingleSticky || !selector.Selected;
+                SelectLEDSelectorWithIndex(ledSelectors.IndexOf(selector), newState);
             });
         }
     }
@@ -246,7 +270,7 @@
             return;
         }
         // index must lie within ledSelectors; the list indexer throws otherwise.
-        ledSelectors[index].Selected = selected;
+        ChangeSelection(ledSelectors[index], index, selected);
     }
     
     public void SelectLEDSelectorWithInstance(LEDSelectorHandler selector, bool selected)
@@ -257,7 +281,62 @@
                 "You are trying to select an LEDSelector in a group that is not selectable. Did you forget to set the group as selectable in the editor?");
             return;
         }
+        ChangeSelection(selector, ledSelectors.IndexOf(selector), selected);
+    }
+
+    /// <summary>
+    /// The action receives the index of each cell whose selection changed through the group and its
+    /// new state. All cells are up to date before the first call. Setting Selected directly on a
+    /// handler is not reported. An action that changes the selection itself causes nested calls.
+    /// </summary>
+    public void AddSelectionChangedActionToGroup(Action<int, bool> action)
+    {
+        selectionChangedActions += action;
+    }
+
+    /// <summary>
+    /// Sets the state of one cell and, in the single modes, deselects the other selected cells when
+    /// this one gets selected.
+    /// </summary>
+    private void ChangeSelection(LEDSelectorHandler selector, int index, bool selected)
+    {
+        // A selector from outside the group has index -1. It is set as asked, but it does not
+        // affect the cells of this group and is not reported.
+        if (index < 0)
+        {
+            selector.Selected = selected;
+            return;
+        }
+
+        List<int> deselectedIndices = new List<int>();
+        if (selected && selectionMode != SelectionMode.Multiple)
+        {
+            deselectedIndices = GetSelectedLEDSelectorIndices();
+            deselectedIndices.Remove(index);
+            foreach (int deselectedIndex in deselectedIndices)
+            {
+                ledSelectors[deselectedIndex].Selected = false;
+            }
+        }
+
+        // The setter runs even if the state stays the same, because it also reapplies the button
+        // colors; only real changes are reported.
+        bool changed = selector.Selected != selected;
         selector.Selected = selected;
+
+        ReportDeselected(deselectedIndices);
+        if (changed)
+        {
+            selectionChangedActions?.Invoke(index, selected);
+        }
+    }
+
+    private void ReportDeselected(List<int> indices)
+    {
+        foreach (int index in indices)
+        {
+            selectionChangedActions?.Invoke(index, false);
+        }
     }
 
     public void SetColorOnSelectedLEDSelectors(Color color)
@@ -323,14 +402,33 @@
         return ledSelectors;
     }
 
+    /// <summary>
+    /// Returns the indices of the selected cells in ascending order, as a new list that is empty
+    /// when nothing is selected.
+    /// </summary>
+    public List<int> GetSelectedLEDSelectorIndices()
+    {
+        List<int> selectedIndices = new List<int>();
+        for (int i = 0; i < ledSelectors.Count; i++)
+        {
+            if (ledSelectors[i].Selected)
+            {
+                selectedIndices.Add(i);
+            }
+        }
+        return selectedIndices;
+    }
+
     public void DeselectAllSelectors()
     {
+        List<int> deselectedIndices = GetSelectedLEDSelectorIndices();
         foreach (var selector in ledSelectors)
         {
             // This goes through the Selected setter, so each cell also reapplies its normal button
             // colors.
             selector.Selected = false;
         }
+        ReportDeselected(deselectedIndices);
     }
 
     private void TestScenario()
